The NPX import dialog lists its rows in name order only, and clicking a column header does nothing. When a parent has many child items, finding the ones that share a description means reading the whole list. Clicking a header should order the rows by that column, and clicking it again should reverse them. Rows with nothing in that column belong at the end in both directions. The dialog should still open in name order, keep the user's selection and keep the focused row in view. The chosen items are handed back in the order shown.

The list in this dialog is ordered once and for good. The comment on lvSourceItems says it outright: Sorting is Ascending, so rows appear in name order and not in the order GetNPXItems returns them. The control's events are wired to a key handler and a selection handler, and nothing listens for a click on a column header. In the details view the headers look clickable, but pressing one has no effect on the rows.

That is a real gap for the job this dialog does. The user comes here to pick out items to import, and the description is often what tells similar names apart. With a short list reading every row is fine. With a long one, items that belong together by description are scattered according to their names, and the user has to pick them one by one.

Take three rows: PumpA with the description "Return line", PumpB with an empty description, and Valve1 with "Inlet". Today they show as PumpA, PumpB, Valve1, and a click on the description header leaves them exactly so. With the new handler the first click gives Valve1, PumpA, PumpB, because "Inlet" sorts before "Return line" and the blank goes last. A second click gives PumpA, Valve1, PumpB: the two filled rows swap and the blank one stays at the bottom.

The name header needs a little care, since the list already opens ascending by name. I start the remembered state at column 0 and SortOrder.Ascending, so it matches what the user sees before any click. The first click on the name header therefore reverses the same three rows to Valve1, PumpB, PumpA. If I started from an empty state instead, that first click would sort ascending again and look like a header that does not work.

Moving to another column always starts ascending, whatever direction the previous column had. After the description has been sorted descending, a click on the name header gives PumpA, PumpB, Valve1. I prefer this to carrying the direction over, because the user can predict the result of the first click without remembering what came before.

The obvious alternative is to flip the control's own Sorting property. That only knows about the item text, which is the first column, so it could reverse the names but never order by description. Changing it between Ascending and Descending also makes the control recreate its window handle, which is a heavy way to reorder rows while a selection is being built. I leave Sorting as it is and supply a comparer through ListViewItemSorter, which reorders the existing rows in place.

The setter of ListViewItemSorter sorts only when it receives a different object. I could keep one mutable comparer and call Sort() after changing it, but a fresh comparer for every click is simpler: its column and direction are fixed at construction, and assigning it is what triggers the sort. Two small fields on the form carry the state from one click to the next. No comparer is assigned until the first click, so the opening order is still produced in the same way as now.

Blank cells deserve their own rule. In plain text order an empty string comes before everything, so sorting by description would open with a block of rows that say nothing, and the user would have to scroll past it. The comparer checks for an empty cell before it applies the direction, which keeps those rows at the end both ways. If both cells are empty, neither wins and the comparison falls through to the tie rule.

Ties are settled by name, always ascending. Several items may well carry the same description, and all the blank ones tie with each other, so without a second key their relative order would depend on the previous sort. Keeping the names ascending inside a group even when the description runs descending makes a group equally easy to scan in either direction. Text is compared by the current culture and without regard to case, which is probably very close to how the control orders names by itself.

Selection needs no code of its own, because the control moves a row's selected state together with the row. What can go wrong is position: the row the user just worked on may land outside the visible part of the list. After sorting I ask for the focused item and bring it into view if there is one. Before the user has touched any row there is no focused item, so the null check matters there. With an empty list the sort simply has nothing to do.

One consequence reaches beyond the dialog. The OK handler walks lvSourceItems.SelectedItems, and that collection runs from the top of the list to the bottom. Today that means name order; after a click on the description header it means description order. In my example, selecting PumpA and Valve1 returns PumpA first today, and Valve1 first once the list is sorted by description.

The main form sets TargetItem and then loops over SelectedItems with a foreach, so the items probably arrive in its tree in that order. I considered sorting the result back to name order, but handing items over as the user arranged them seems the more natural behaviour, and it is the rule that already holds. A user who never clicks a header gets the same sequence as before. I record the rule in the comment beside that loop so that nobody is surprised by it later.

The greyed rows are not affected. The OK loop recognises them by comparing ForeColor with DISABLE_COLOR, and the comparer only reads cell text, so a row keeps its colour wherever it moves. I also considered pushing the greyed rows to the bottom, but that would mix a second ordering rule into a plain column sort. The comment on lvSourceItems does have to change, since name order becomes only the starting point.

A test should show the form with a few children and check the opening order first, then raise the column click for the description and compare the whole row sequence for one click and for two. It should include an empty description and a pair of equal ones, because those pin down the blank rule and the name tie. A further case should click the name header straight after opening and expect descending names. The last one should select two rows, sort by description, and check that both stay selected and that SelectedItems returns them in the order shown.

@@ -45,6 +45,15 @@
 		/// failed OK.
 		/// </summary>
 		private ItemManager[] _SelectedItems;
+		/// <summary>
+		/// Index of the column the rows are ordered by. Starts at the name column, which is the
+		/// order the list opens in.
+		/// </summary>
+		private int           _SortColumn = 0;
+		/// <summary>
+		/// Direction of the current order; a second click on the same header reverses it.
+		/// </summary>
+		private SortOrder     _SortOrder  = SortOrder.Ascending;
 
 		#endregion      // "Field"
 
@@ -236,6 +245,36 @@
 		}
 
 		/// <summary>
+		/// 列ヘッダクリックのイベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lvSourceItems_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column == _SortColumn) {
+				// 同じ列の場合は並び順を反転する
+				_SortOrder = (_SortOrder == SortOrder.Ascending)
+					? SortOrder.Descending
+					: SortOrder.Ascending;
+			}
+			else {
+				// 別の列の場合は昇順から始める
+				_SortColumn = e.Column;
+				_SortOrder  = SortOrder.Ascending;
+			}
+
+			// Assigning a new comparer sorts the rows at once; the selected state moves with each
+			// row.
+			lvSourceItems.ListViewItemSorter = new SourceItemComparer(_SortColumn, _SortOrder);
+
+			// フォーカスのある要素を表示範囲に入れる
+			ListViewItem focusedItem = lvSourceItems.FocusedItem;
+			if(focusedItem != null) {
+				focusedItem.EnsureVisible();
+			}
+		}
+
+		/// <summary>
 		/// キー押下のイベント
 		/// </summary>
 		/// <param name="sender"></param>
@@ -269,7 +308,8 @@
 				// インポートする要素をリストアップ
 				ArrayList items = new ArrayList();
 				// Only rows that are selected, not grey and tagged with an ItemManager are
-				// collected.
+				// collected. They come in the order the list shows, so the header the user last
+				// clicked also decides the order in SelectedItems.
 				foreach(ListViewItem item in lvSourceItems.SelectedItems) {
 					if(item != null) {
 						if(item.ForeColor != DISABLE_COLOR) {
@@ -309,13 +349,68 @@
 
 		#endregion      // "Private Method"
 
+		#region Private Class
+
+		/// <summary>
+		/// ソースアイテムリストの行を指定した列で比較します。
+		/// </summary>
+		private class SourceItemComparer : IComparer
+		{
+			/// <summary>
+			/// Names settle ties, so rows with equal text keep a predictable order.
+			/// </summary>
+			private const int NAME_COLUMN = 0;
+
+			private readonly int       _Column;
+			private readonly SortOrder _Order;
+
+			public SourceItemComparer(int column, SortOrder order)
+			{
+				_Column = column;
+				_Order  = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				string textX = itemX.SubItems[_Column].Text;
+				string textY = itemY.SubItems[_Column].Text;
+
+				// 空の要素は並び順に関係なく末尾に置く
+				bool isEmptyX = textX.Length == 0;
+				bool isEmptyY = textY.Length == 0;
+				if(isEmptyX != isEmptyY) {
+					return isEmptyX ? 1 : -1;
+				}
+
+				int result = CompareText(textX, textY);
+				if(result != 0) {
+					return (_Order == SortOrder.Descending) ? -result : result;
+				}
+
+				// 同じ内容の場合は常に名前の昇順
+				return CompareText(
+					itemX.SubItems[NAME_COLUMN].Text, itemY.SubItems[NAME_COLUMN].Text
+				);
+			}
+
+			private static int CompareText(string x, string y)
+			{
+				return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		#endregion      // "Private Class"
+
 		#region Windows フォーム デザイナで生成されたコード
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblSourceItems;
 		/// <summary>
-		/// Sorting is Ascending, so rows are shown in name order, not in the order GetNPXItems
-		/// returns them.
+		/// Sorting is Ascending, so rows start in name order, not in the order GetNPXItems
+		/// returns them. A header click reorders them through ListViewItemSorter and leaves
+		/// Sorting alone, because changing that would recreate the control's handle.
 		/// </summary>
 		private System.Windows.Forms.ListView lvSourceItems;
 		private System.Windows.Forms.Button btnCancel;
@@ -376,6 +471,7 @@
 			this.lvSourceItems.View = System.Windows.Forms.View.Details;
 			this.lvSourceItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSourceItems_KeyDown);
 			this.lvSourceItems.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lvSourceItems_ItemSelectionChanged);
+			this.lvSourceItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSourceItems_ColumnClick);
 			// 
 			// headName
 			//
